A screen that shows one location of a distributed corporate task needs both that location's distribution and its statistics. Today these are two separate requests, each with its own optional location. A caller that names the location on one and forgets it on the other silently gets figures for a different place. Callers should be able to ask once, for one task and one location, and receive both answers, each with its own response metadata. The existing requests and their defaults must keep working as they do now.

The interface has two reads that belong together. GetDistributedLocation takes a task id and a locationId and gives a DistributedLocation; GetDistributionStatistics takes the same two arguments and gives a CorporateTaskStatistic. Both default locationId to "0". Nothing ties the two together, so the caller has to repeat the arguments correctly. Because the parameter is optional on both, leaving it out of one call compiles and runs without complaint, and the caller ends up with answers about two different places.

A concrete case: a caller wants task "42" at location "17". It calls GetDistributedLocation("42", "17") and then GetDistributionStatistics("42"). The first asks for "17", the second for "0", and nothing in the types reveals the mismatch. With a combined read, GetLocationOverview("42", "17") hands "17" to both requests, because the location is written only once. Leaving the location out, as in GetLocationOverview("42"), sends "0" to both, which is what the two separate calls do today when neither names a location.

The obvious place would be a new member on ICorporateTaskApiService, but that obliges every implementation to supply it, and CorporateTaskApiService would stop compiling until it did. A default body in the interface avoids that only if the language version and target runtime support it, which I would have to check. An extension method on the interface needs neither. It is built purely from the two existing reads, so it works for any implementation, including a test double, and leaves the contract itself as it is.

The result needs a shape. Every interface member returns its payload wrapped in ResponseMetaData, and I want to keep that information for both halves. Merging two responses into one ResponseMetaData would force me to decide which status or error wins when they disagree, and that decision belongs to the caller. So CorporateTaskLocationOverview simply carries the two responses side by side, read-only, as Location and Statistics. The cost is that the combined result is not itself a ResponseMetaData. The app layer passes single reads such as GetDistributedLocation through CallApiAsync, so a caller there probably has to look at the two responses itself when it adopts the overview.

Both requests are reads and neither needs the other's answer, so I start them together and wait for both. The caller then waits roughly for the slower one and not for the sum. Whether the client underneath is happy with two requests in flight still has to be checked, though it probably is. I wait with WhenAll and not by awaiting the first and then the second, because a failure in the first would otherwise leave the second running with nobody observing its outcome. I write System.Threading.Tasks.Task in full there, since the models for tasks are probably imported alongside it and a plain Task could become ambiguous.

On failure the behaviour is simple: if either request throws, the combined call throws and no half-filled overview comes back. If a request instead reports its problem inside its ResponseMetaData, that response arrives untouched next to the other one. An explicit null location is passed on to both as null, with no substitution, since the default applies only when the argument is omitted. The existing signatures stay put, so present callers are unaffected. The summary at the head should mention the new helper, and GetDistributionStatistics deserves a remark pointing to it, since that is where the mismatch is easiest to make.

A test with a fake service should pin down that "42" and "17" reach both reads, that an omitted location reaches both as "0", and that the two properties hold the very response objects the fake returned. One more should let the statistics read fail and check that the exception surfaces from the combined call.

@@ -3,7 +3,9 @@
  * returns a Task of ResponseMetaData that wraps the payload, such as a model, a string id or a
  * bool. Corporate-task members identify the task by a string id. The recurring group works through
  * the RecurringTask, RecurringSettings and RecurringSchedule models. The interface extends
- * IApiService, so any implementation must also meet that contract.
+ * IApiService, so any implementation must also meet that contract. The extension class at the end
+ * combines the distribution and the statistics of one location into a single call. It is built on
+ * the interface members only, so implementations have nothing to add for it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +15,25 @@
 
 namespace ZennoVex.Services.Api.Services.Tasks
 {
+	/// <summary>
+	/// The distribution and the statistics of a corporate task for one and the same location.
+	/// Each response keeps its own metadata.
+	/// </summary>
+	public class CorporateTaskLocationOverview
+	{
+		public ResponseMetaData<DistributedLocation> Location { get; }
+
+		public ResponseMetaData<CorporateTaskStatistic> Statistics { get; }
+
+		public CorporateTaskLocationOverview(
+			ResponseMetaData<DistributedLocation> location,
+			ResponseMetaData<CorporateTaskStatistic> statistics)
+		{
+			Location = location;
+			Statistics = statistics;
+		}
+	}
+
 	public interface ICorporateTaskApiService : IApiService
 	{
 		Task<ResponseMetaData<IList<CustomForm>>> GetTasksCustomFormTypes(string filter);
@@ -41,6 +62,10 @@
 		/// </summary>
 		Task<ResponseMetaData<DistributedLocation>> GetDistributedLocation(string id, string locationId = "0");
 
+		/// <summary>
+		/// To show the statistics next to the distributed location, use GetLocationOverview, which
+		/// requests both for the same locationId.
+		/// </summary>
 		Task<ResponseMetaData<CorporateTaskStatistic>> GetDistributionStatistics(string id, string locationId = "0");
 
 		Task<ResponseMetaData<bool>> NudgeReceivers(string corporateTaskId, string message);
@@ -57,4 +82,22 @@
 
 		Task<ResponseMetaData<RecurringSchedule>> GetRecurringSchedule(RecurringSettings recurringSettings);
 	}
+
+	public static class CorporateTaskApiServiceExtensions
+	{
+		/// <summary>
+		/// Requests the distributed location and its statistics together. The default locationId is
+		/// the same as in the two single requests. If either request throws, so does this call.
+		/// </summary>
+		public static async Task<CorporateTaskLocationOverview> GetLocationOverview(
+			this ICorporateTaskApiService apiService, string id, string locationId = "0")
+		{
+			var locationRequest = apiService.GetDistributedLocation(id, locationId);
+			var statisticsRequest = apiService.GetDistributionStatistics(id, locationId);
+
+			await System.Threading.Tasks.Task.WhenAll(locationRequest, statisticsRequest);
+
+			return new CorporateTaskLocationOverview(await locationRequest, await statisticsRequest);
+		}
+	}
 }
